The registration-organization table offers two list queries: the organizations already registered, and the direct-class ones still waiting to be registered. Both always cover every parent organization at once. Someone registering the units of one parent has to pick them out of the full list, and the registered list cannot be cut down to match.

Let a caller ask for either list limited to the organizations directly under one given parent organization, with the same columns, sorting and eligibility rules as the full list. The two existing full lists must keep returning exactly what they return today.

GetCommandText and GetCommandText_ByUnJoin take no arguments and return one fixed piece of SQL each. The first joins the registration table, alias a, to the organization table, alias b, on OrgID, and its where clause holds nothing but that join. The second selects from the organization table as a, joins it to itself as b through ParentID, and then keeps rows by class, by the district flag of the parent and by the absence of a registration row. Neither has a place where a caller can say which parent is of interest.

That is awkward because the parent is already part of how candidates are chosen. The candidate query reaches each organization's parent and tests the parent's district, so it treats the unit under a parent as the natural thing to register. A user who works through one parent at a time still gets every eligible unit of every local parent, sorted by code, and has to find the right ones by eye or filter them afterwards.

Filtering afterwards is not simple for a caller either. ParentID appears only in the where clause of the candidate query, so nothing in the way it is used there hands the parent to the caller. The SQL is the right place for the restriction, since both queries already have the organization row at hand.

I want two additional methods, GetCommandText_ByParent and GetCommandText_ByUnJoinParent, each taking an int AParentID. An int fits, because ParentID is compared directly with the organization table's ID, and registration rows hold that same ID as an int in OrgID. The underscore suffixes follow the naming that GetCommandText_ByUnJoin has already set.

I considered adding a parameter to the existing methods with some value such as 0 meaning no restriction. I don't want that. Zero, or a negative number, may well be what a top-level organization stores as its parent, and then a legitimate question would silently turn into the full list. Changing the signatures could also break code that relies on the parameterless methods. With separate methods, every int is taken literally as a parent ID.

I also don't want two more full copies of the SQL. The candidate query in particular carries several conditions, and a second copy would drift as soon as someone adjusts the class or district rule in one place only. So the text of each query moves into a private builder, BuildRegOrgText and BuildUnJoinText, which takes an extra condition and places it inside the where clause. The public methods become one-line calls, and each pair shares its columns, joins and sorting by construction.

The parameterless methods pass an empty string to their builder. Concatenating an empty string adds no character, so the SQL they return is the same text as today, down to the spacing. That matters because the class is used directly by its concrete type: RegOrgFrame casts its table interface to RegOrgIntf, and RegistrationIntf hands out a RegOrgIntf instance as well. Those uses keep compiling, and anything running the old text sees no difference.

The alias is the one point where the two parent tests differ. In the registered list, a is the registration table and b is the organization, so the parent test belongs on b. In the candidate list, a is the organization being offered and b is its parent, so the test belongs on a. Swapping them would be a nasty mistake: on b in the candidate list it would compare the grandparent, and the query would still run. A small ParentCondition helper takes the alias as an argument, and its comment spells this out so the next reader does not have to work it out again.

Spacing needs care because the pieces are plain string fragments. The join line in the registered list ends in a column name with no trailing blank, so the condition has to start with blanks of its own. It does, and the fragments that follow, the order by in one query and the not exists in the other, already begin with a space, so the number cannot run into the next keyword. The value is an int appended the same way the enum values already are in the candidate query.

Take organization 40 under parent 12 and organization 41 under parent 15, both of class Direct, both parents in a local district, neither registered. Today GetCommandText_ByUnJoin selects both, and there is no way to ask for less. With the new method, an argument of 12 adds a test that a's ParentID equals 12, so only 40 comes back. Once 40 is registered, the candidate list for 12 is empty, while the registered list for 12 holds 40 through the matching test on b, and the full lists still behave as before.

Some results deserve to be stated rather than discovered. The restriction is one level deep, so units further down the tree are not included and the parent itself is not listed. A parent outside a local district gives an empty candidate list, because the district rule still applies, yet units of it that are already registered do show in the registered list, which has no such rule. An unknown parent ID simply matches nothing. All of this follows from the existing conditions, and I would rather keep them than invent special handling.

A test should pin down that both parameterless methods return exactly the text they return now, and that each new text equals the full one apart from a single extra condition. It should check the alias, b for the registered list and a for the candidates, and that the condition sits before order by and outside the subquery. Running both against a small set of rows like the one above would confirm the behaviour. The IRegOrg interface is probably declared without these methods, so code holding only that interface would need the concrete class; widening the interface can be a separate decision.

@@ -3,7 +3,9 @@
  * and table properties. Code, Name and ShortName are taken from the security organization table,
  * which is also set as UnionTableInf. GetCommandText lists registered organizations with their
  * code and names, GetCommandText_ByUnJoin lists direct-class organizations that are not yet
- * registered, and Insert and Update forward value arrays to the base class.
+ * registered. GetCommandText_ByParent and GetCommandText_ByUnJoinParent give the same two lists
+ * for the organizations directly under one parent. Insert and Update forward value arrays to
+ * the base class.
  */
 using System.Data.OleDb;
 using Synelix.Database;
@@ -67,6 +69,26 @@
         /// </summary>
         public string GetCommandText()
         {
+            return BuildRegOrgText("");
+        }
+
+        /// <summary>
+        /// The list of GetCommandText, limited to organizations directly under one parent. Units
+        /// further down the tree and the parent itself are not included.
+        /// </summary>
+        /// <param name="AParentID">ID of the parent in the organization table; no value means "all"</param>
+        public string GetCommandText_ByParent(int AParentID)
+        {
+            // Here b is the organization, a is only its registration row.
+            return BuildRegOrgText(ParentCondition("b", AParentID));
+        }
+
+        /// <summary>
+        /// Text shared by GetCommandText and GetCommandText_ByParent. ACondition is placed at the
+        /// end of the where clause, so it is either empty or starts with a blank and "and".
+        /// </summary>
+        private string BuildRegOrgText(string ACondition)
+        {
             return " select a." + ID.FieldName +
                    "      , a." + Order.FieldName +
                    "      , b." + SecurityIntf.Org.Code.FieldName +
@@ -76,6 +98,7 @@
                    " from " + TableName + " a " +
                    " , " + SecurityIntf.Org.TableName + " b " +
                    " where a." + OrgID.FieldName + " = b." + ID.FieldName +
+                   ACondition +
                    " order by a." + Order.FieldName;
         }
         /// <summary>
@@ -84,6 +107,28 @@
         /// names that table through RegistrationIntf.RegOrg rather than through this instance.
         /// </summary>
         public string GetCommandText_ByUnJoin()
+        {
+            return BuildUnJoinText("");
+        }
+
+        /// <summary>
+        /// The list of GetCommandText_ByUnJoin, limited to organizations directly under one parent.
+        /// The district rule still applies, so a parent outside a Local-flagged district gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="AParentID">ID of the parent in the organization table; no value means "all"</param>
+        public string GetCommandText_ByUnJoinParent(int AParentID)
+        {
+            // Here a is the organization on offer, b is already its parent.
+            return BuildUnJoinText(ParentCondition("a", AParentID));
+        }
+
+        /// <summary>
+        /// Text shared by GetCommandText_ByUnJoin and GetCommandText_ByUnJoinParent. ACondition is
+        /// placed in the outer where clause, before the subquery, in the same form as for
+        /// BuildRegOrgText.
+        /// </summary>
+        private string BuildUnJoinText(string ACondition)
         {
             return " select   a." + SecurityIntf.Org.ID.FieldName +
                    "        , a." + SecurityIntf.Org.Code.FieldName +
@@ -96,12 +141,24 @@
                    "      and a." + SecurityIntf.Org.Class.FieldName + " = " + (int)OrgProperty.DataType.Direct  +
                    "      and b." + SecurityIntf.Org.DistrictID.FieldName + " = c." + SecurityIntf.District.ID.FieldName +
                    "      and c." + SecurityIntf.District.Flag.FieldName + " = " + (int)DistrictFlag.DataType.Local +
+                   ACondition +
                    "      and not exists " +
                    "(            select x." + RegistrationIntf.RegOrg.ID.FieldName +
                    "           from  " + RegistrationIntf.RegOrg.TableName + " x" +
                    "            where x." + RegistrationIntf.RegOrg.OrgID.FieldName + " = a." + SecurityIntf.Org.ID.FieldName +
                    "           ) " +
                    " order by a." + SecurityIntf.Org.Code.FieldName;
+        }
+
+        /// <summary>
+        /// Restricts a query to organizations whose parent is AParentID. AAlias must be the alias
+        /// of the listed organization itself, which is b in BuildRegOrgText and a in
+        /// BuildUnJoinText; the alias of the parent would compare the grandparent instead.
+        /// </summary>
+        private string ParentCondition(string AAlias, int AParentID)
+        {
+            return "      and " + AAlias + "." + SecurityIntf.Org.ParentID.FieldName +
+                   " = " + AParentID;
         }
         /// <summary>
         /// Takes the order before the organization ID, the opposite of ApproveOrgIntf.Insert, and
